Looking up GUIDs in two domains at the same time can search the wrong directory servers. The server list and the domain it belongs to are shared by every instance but are checked, read and replaced separately. A lookup for one domain can therefore walk the other domain's servers, and the shared state can be left with one domain's list recorded under the other's name, which misdirects later lookups too. Each lookup should only use servers loaded for the domain it was asked about, whatever other threads are doing. Single-threaded behaviour should stay as it is.

The server list lives in two static fields, `servers` and `serversDomain`, and every instance shares them. `ResolveName` compares `serversDomain` with the requested domain, calls `LoadServers` if they differ, and then loops over whatever `servers` holds at that moment. `LoadServers` finishes by assigning the list first and the domain second. Nothing in these places takes a lock, although the header notes that the translator map next door has one. The comment on the fields says the pair is replaced as a whole, but two separate assignments do not do that.

The first failure is a gap between check and use. Suppose `serversDomain` is "corp" and a thread asks for "corp". The comparison succeeds, so no load happens. Before the loop starts, a second thread that asked for "lab" completes its load and assigns `servers`. The first thread then evaluates `foreach (string server in servers)` and walks the lab servers with a corp GUID. The same thing can happen to a thread that has just loaded corp itself, because it goes back to the static field instead of using what it loaded.

The second failure is worse because it lasts. Take two threads loading at once, one for "corp" and one for "lab". The corp thread sets `servers` to the corp list, the lab thread sets `servers` to the lab list and `serversDomain` to "lab", and then the corp thread sets `serversDomain` to "corp". The static state now says "corp" but holds lab servers. Every later corp request passes the comparison and searches lab, until somebody asks for another domain. An object that exists in corp would then most likely be reported as not found, with nothing in the returned id or `found` to suggest that the wrong place was searched; only the per-attempt trace is given the server name.

The root cause is that a list and its label are one fact stored as two. I want them in a single object that is built complete and never altered, with one static reference to it. Swapping a reference is atomic, so a reader sees either the old pair or the new pair and never a mixture. That object is `DomainServers`, with read-only `Domain` and `Names`, and `currentServers` points to the latest one. I mark the field volatile so that a thread picking up the reference also sees the contents written before it was published.

The single reference only helps if each lookup reads it once. `GetServers` copies `currentServers` into a local, decides on that copy, and returns the names from that same copy or from the one it has just loaded. `ResolveName` keeps the result in `domainServers` and loops over that. In the first example, the corp thread holds the corp names before the lab thread publishes, so its loop stays on corp. In the second, whichever thread publishes last leaves either a complete corp pair or a complete lab pair, and both threads still search their own lists.

The obvious alternative is a lock, as the translator map uses. A lock around the two assignments alone would not be enough, since the check and the loop would still read at different times. A lock around the whole load would work, but a directory search would then run inside it, and a slow or unreachable domain would hold up lookups for a domain whose list is already in memory. Without a lock, two threads can still load the same domain twice. The present code allows that as well, and it costs only an extra search.

I also considered keeping one list per domain in a dictionary. That would stop two domains from evicting each other, but it changes how long a list lives: today, asking for another domain and coming back forces a reload, and someone may depend on that to pick up new servers. The fault is the mismatch, so I keep exactly one remembered domain.

Some details have to carry over. The comparison stays `OrdinalIgnoreCase`, so "CORP" after "corp" still reuses the list. A failed load must still leave the earlier list in place, so `GetServers` assigns `currentServers` only after `LoadServers` has returned, and an exception from the load reaches the caller as before. `LoadServers` now returns the list and touches no static state. Its own early return goes away, because the decision is made in one place, and its opening trace still appears whenever a load starts.

Both `LoadServers` and the fields are private, so no caller has anything to adapt. The signature of `ResolveName` is unchanged, and a single thread gets the same servers in the same order. The comments on the fields, at the end of `LoadServers` and in the header need to describe the new arrangement.

A test would need the directory search replaced by something controllable, which the class does not obviously offer, so that part still has to be checked. What it should pin down is that a corp lookup paused between obtaining its servers and looping over them still visits only corp servers after a lab load completes. It should also show that, after overlapping loads for both domains, a fresh lookup for either one visits its own servers, and that a load that throws leaves the previous domain's list usable.

@@ -2,8 +2,9 @@
  * Resolves a GUID string to a name by searching a domain's directory servers for an object whose
  * GUID attribute holds that value. ResolveName turns the GUID into an octet string built byte by
  * byte. It reloads the static server list when the domain changes, then asks each server for each
- * of two attributes through FindName until one returns a name. Translators are kept in a static
- * per-server map under a lock, and all static state is shared by every instance.
+ * of two attributes through FindName until one returns a name. The server list and its domain form
+ * one object that is swapped as a whole, so concurrent lookups never mix domains. Translators are
+ * kept in a static per-server map under a lock, and all static state is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,25 @@
     private static Dictionary<string, NameTranslatorBase> translators = new Dictionary<string, NameTranslatorBase>();
     private static IList<string> guidAttributes = new List<string>(new string[] { ResourceStrings2.GetString(261879910), ResourceStrings2.GetString(261879822) });
     /// <summary>
-    /// Holds the server list and the domain it was loaded for; null until the first lookup, and
-    /// replaced as a whole when another domain is asked for.
-    /// </summary>
-    private static IList<string> servers = null;
-    private static string serversDomain = null;
+    /// The server list most recently loaded, with its domain; null until the first lookup. Another
+    /// thread can replace it at any time, so read it once and work from that copy.
+    /// </summary>
+    private static volatile DomainServers currentServers = null;
+
+    /// <summary>
+    /// Binds a server list to the domain it was loaded for; neither is altered after construction.
+    /// </summary>
+    private sealed class DomainServers
+    {
+        public readonly string Domain;
+        public readonly IList<string> Names;
+
+        public DomainServers(string domain, IList<string> names)
+        {
+            Domain = domain;
+            Names = names;
+        }
+    }
 
     /// <summary>
     /// Returns true only for a non-empty translation; any exception is traced and gives false with
@@ -83,15 +98,12 @@
 
         string octetGuid = ToOctetString(guid);
         Trace.TraceInformation(string.Format(ResourceStrings2.GetString(261879863), octetGuid));
-        if (servers == null || !string.Equals(serversDomain, domain, StringComparison.OrdinalIgnoreCase))
-        {
-            LoadServers(domain);
-        }
+        IList<string> domainServers = GetServers(domain);
 
         // Servers are tried in list order, and both attributes on each; an exception on one
         // attempt is traced and the next attempt goes ahead, so two servers give up to four
         // searches, stopping at the first non-empty name.
-        foreach (string server in servers)
+        foreach (string server in domainServers)
         {
             foreach (string attribute in guidAttributes)
             {
@@ -117,13 +129,25 @@
         return id;
     }
 
-    private static void LoadServers(string domain)
+    /// <summary>
+    /// Returns the servers of the given domain, loading them when the list held is for another one.
+    /// </summary>
+    private static IList<string> GetServers(string domain)
+    {
+        // The check and the result both use this local, never the field again, so a load for
+        // another domain on another thread cannot change what this lookup searches.
+        DomainServers known = currentServers;
+        if (known == null || !string.Equals(known.Domain, domain, StringComparison.OrdinalIgnoreCase))
+        {
+            known = new DomainServers(domain, LoadServers(domain));
+            currentServers = known;
+        }
+        return known.Names;
+    }
+
+    private static IList<string> LoadServers(string domain)
     {
         Trace.TraceInformation(string.Format(ResourceStrings2.GetString(261880702), domain));
-        if (servers != null && string.Equals(serversDomain, domain, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
 
         // The domain's DNS name is tried first, then each server name the search returns; a result
         // that lacks the property is traced and skipped.
@@ -155,10 +179,9 @@
                 }
             }
         }
-        // Both fields change only after the search completes, so a failing search leaves the
-        // earlier list in place.
-        servers = loaded;
-        serversDomain = domain;
+        // GetServers publishes the list only after this method returns, so a failing search leaves
+        // the earlier list in place.
+        return loaded;
     }
 
     private static string FindName(string octetGuid, string attribute, string server, string id)
